The charm-from-text dialog offers eight fixed colour swatches. After a click, nothing marks which swatch is active. Every swatch keeps the same thin flat border, so the only clue to the colour that Create will use is the preview. Users also cannot get any colour outside those eight.

The dialog should clearly show which colour is selected, starting with the default one. It should also let the user pick any other colour from a full colour picker. A cancelled pick leaves the current choice unchanged. The caller should keep reading the chosen colour exactly as it does today.

Today the constructor builds one flat button per entry in `swatches`. Each button is 50 pixels wide at a 58-pixel step, starting at 16. Each click handler copies its own colour into `c`, assigns it to `Chosen` and calls `Redraw`. That is the whole colour interaction. No handler touches the look of any button, so every swatch keeps the default one-pixel flat border whether it is chosen or not. `Chosen` starts at (245, 179, 1), the first swatch, but nothing on screen says so. The palette is also closed: eight colours and no way past them.

The caller reads `d.Chosen` after `ShowDialog` returns OK and passes it to `TextCharm.Make` together with the trimmed `Value`. So whatever I build has to end with `Chosen` holding the final colour. It has to stay a public `Color` field with the same default. I keep that contract untouched and only add ways to set it, plus a visible marker for it.

For the marker I use the flat button's own `FlatAppearance`. The selected button gets a three-pixel black border. Every other button goes back to a one-pixel gray border. This needs the list of buttons, so I keep a `List<Button>` field, `choices`, filled as the buttons are created, which needs `System.Collections.Generic`. A small `MarkSelected` method walks that list and sets both border properties on each button. Resetting every button, rather than tracking only the previous one, avoids a stale outline when the same button is clicked twice or when the selection moves between a swatch and the custom button. I call it once after the buttons exist, with `choices[0]`, so the default first-swatch colour is outlined from the start. That matches the existing comment on `Chosen`.

For colours outside the palette, the obvious tool in WinForms is `ColorDialog`. I add a ninth button after the swatches, labelled with a palette emoji. Its handler, `PickCustom`, opens the picker with `FullOpen` set and with `Color` preset to the current `Chosen`. A user who opens it from a swatch starts from that swatch. On OK the new colour goes into `Chosen`, and the custom button takes it as its `BackColor`, so the picked colour is shown on the button itself and outlined. Then the preview is redrawn. On Cancel the method returns before touching anything, so `Chosen`, the outline and the preview all stay as they were. The picker lives in a `using` block so it is disposed either way.

Making space for a ninth button means tightening the row. I considered a second row, but that would push the preview and the Create/Cancel buttons down and change the client size. Instead the swatches shrink to 46 pixels at a 52-pixel step. The custom button sits at 16 + 8 × 52 = 432 with width 72, ending at 504, the same right edge as the text box at 16 + 488. Its top and height match the swatches, so the row stays aligned.

Each swatch handler now also calls `MarkSelected(b)`. Because `b` is declared with `var` inside the loop body, every iteration gets its own variable, just like `c`. The existing comment about the loop variable therefore still holds, and each handler outlines its own button. A clicked swatch always outlines itself, even when the custom button already holds a colour. The custom button keeps showing the last picked colour, though clicking it again lands in the picker on the current `Chosen`, which is that colour only if no swatch was clicked since.

Two examples. Clicking the third swatch today sets `Chosen` to (224, 32, 27) and turns the preview red, while all nine... all eight buttons look the same. With the new lines, `Chosen` and the preview are the same, but the third button carries the thick black border and the rest are thin and gray. Opening the picker and choosing (0, 128, 128) has no equivalent today. With the new lines, `Chosen` becomes (0, 128, 128), the custom button turns teal and is outlined, the preview redraws in teal, and the caller's `TextCharm.Make` receives that colour after Create.

Edge cases worth pinning in a test: a fresh dialog should have `choices[0]` outlined and `Chosen` equal to the first swatch. Cancelling the picker must leave `Chosen` exactly as before. After a custom pick, clicking a swatch must move the outline back and overwrite `Chosen`. Blank text still clears the preview through the unchanged `Redraw`, whatever colour is chosen. The smoke test that only constructs and disposes the dialog keeps working, because the constructor opens no picker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 		/// swatch is clicked.
 		/// </summary>
 		public Color Chosen = Color.FromArgb(245, 179, 1);
+		/// <summary>
+		/// The swatch buttons followed by the custom-colour button, in screen order.
+		/// </summary>
+		List<Button> choices = new List<Button>();
+		Button customButton;
 
 		public TextDialog()
 		{
@@ -40,13 +46,21 @@
 				Color.FromArgb(224, 69, 123), Color.FromArgb(31, 111, 209), Color.FromArgb(19, 136, 8),
 				Color.FromArgb(140, 70, 200), Color.FromArgb(190, 198, 210) };
 			for (int i = 0; i < swatches.Length; i++) {
-				var b = new Button { BackColor = swatches[i], Left = 16 + i * 58, Top = 114, Width = 50, Height = 34, FlatStyle = FlatStyle.Flat };
+				var b = new Button { BackColor = swatches[i], Left = 16 + i * 52, Top = 114, Width = 46, Height = 34, FlatStyle = FlatStyle.Flat };
 				// Each handler needs its own copy of the colour, because the loop variable i is
 				// shared by all handlers and would read past the array once the loop ends.
 				Color c = swatches[i];
-				b.Click += delegate { Chosen = c; Redraw(); };
+				b.Click += delegate { Chosen = c; MarkSelected(b); Redraw(); };
+				choices.Add(b);
 				Controls.Add(b);
 			}
+			// The last button opens the full colour picker for any colour outside the palette,
+			// and then shows the picked colour itself so the choice stays visible.
+			customButton = new Button { Text = "🎨", Left = 16 + swatches.Length * 52, Top = 114, Width = 72, Height = 34, FlatStyle = FlatStyle.Flat };
+			customButton.Click += delegate { PickCustom(); };
+			choices.Add(customButton);
+			Controls.Add(customButton);
+			MarkSelected(choices[0]);
 			preview.SetBounds(16, 158, 488, 170);
 			preview.SizeMode = PictureBoxSizeMode.Zoom;
 			preview.BackColor = Color.FromArgb(40, 44, 60);
@@ -68,5 +82,29 @@
 			preview.Image = box.Text.Trim().Length > 0 ? TextCharm.Make(box.Text.Trim(), Chosen) : null;
 			if (old != null) old.Dispose();
 		}
+
+		/// <summary>
+		/// Outlines the button of the current colour and resets the outline of all others, so
+		/// the user can see which colour Create will use.
+		/// </summary>
+		void MarkSelected(Button selected)
+		{
+			foreach (Button b in choices) {
+				b.FlatAppearance.BorderSize = b == selected ? 3 : 1;
+				b.FlatAppearance.BorderColor = b == selected ? Color.Black : Color.Gray;
+			}
+		}
+
+		void PickCustom()
+		{
+			using (ColorDialog dlg = new ColorDialog { Color = Chosen, FullOpen = true }) {
+				// Cancelling the picker keeps the previous colour, outline and preview.
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				Chosen = dlg.Color;
+			}
+			customButton.BackColor = Chosen;
+			MarkSelected(customButton);
+			Redraw();
+		}
 	}
 }
